The settings toggle spells out yes/no answers the long way. When it works out whether a setting is on, each of the four settings has its own eight-line branch that only turns a comparison into true or false. The graphics setting also asks PlayerPrefs for the same low power value again for each effect on the input script, although that answer is already held locally. Please simplify this so each setting's rule reads at a glance and the low power answer is worked out once. Stored values, defaults and visible behaviour must stay exactly as they are.

The switch that reads the stored state has one case per setting, and every case has the same shape: compare one PlayerPrefs value with a constant, assign true to on in the if branch, assign false in the else branch. The comparison is already the answer. The only parts that differ between the cases are the key, the getter and the constant, and those are what a reader needs to see, yet they sit inside identical scaffolding. That makes it easy to miss that Auto and BGM compare with a non-zero value while Sound and GFX compare with zero.

The GFX branch that applies a new value has a related habit. It stores newPowerMode, then builds currentPowerMode from a fresh read with a conditional that yields true or false from something that is already a bool. A little further down, the input script's lowPowerMode and its bloom call each read the same key again and repeat the same test, the bloom one with its results swapped. So one fact is derived three times, in two polarities, and someone changing what counts as low power has to find every copy.

I assign each comparison straight to on, and I let currentPowerMode be the plain comparison. The input script then takes currentPowerMode, and the bloom call takes its negation. The comment above the flip already says the value is read back so that every effect below follows it, and using the local makes that literally true for these two lines. I keep the read back from PlayerPrefs instead of deriving the flag from newPowerMode, because the comment describes that step and nothing is gained here by altering it.

I considered a shared helper taking a key and an expected value, but the keys are a mix of ints and floats and the expected values differ, so it would need two variants or a type switch to save very little. Inverting or normalising the stored values so that all four settings read alike is also out: saved preferences depend on them, and the aim is shorter code with the same meaning. A direct assignment per case keeps each rule beside its own label.

Take Auto with AutoEnabled stored as 1. Today the if branch runs and on becomes true; afterwards 1 == 1 is assigned and on is true. With the key missing, GetInt gives 0, so the else branch sets false today, and 0 == 1 gives false afterwards. For Sound with VolumeReverse at 1, the present else branch gives false, and the new comparison 1 == 0 gives false as well.

For the graphics toggle, suppose lowPowerMode is 0 when the new value is applied. newPowerMode becomes 1 and is stored. Today currentPowerMode is true, the input script gets true, and Bloom_Opt_OnOff gets false because its conditional swaps the results. Afterwards the input script gets currentPowerMode, which is true, and the bloom call gets its negation, false. Starting from 1, everything reverses: the flag is false and bloom is switched on, again the same under both forms.

The edge I care about is an unexpected stored number. If lowPowerMode somehow held 2, the state read gives on as false, since 2 is not 0, and that must not drift into a test against 1. Keeping each constant and operator as it stands avoids that. The BGM comparison with 0.3f also stays exact. The one theoretical difference is that the input script's lines no longer re-read the key, which would matter only if something rewrote it between those statements; assigning a flag probably does no such thing.

No signature or public member changes, so the field that Joystick_Tap_Setting holds and the tests that set thisSettingType and check on keep compiling. A test should pin on for each setting type with the key missing, with its on value and with its off value, since swapping one comparison is the likeliest slip. For graphics, it should also check that after applying a new value the input script's lowPowerMode matches the stored one, in both directions.

@@ -50,49 +50,21 @@
         switch (thisSettingType)
         {
             case SettingType.Auto:
-                if (PlayerPrefs.GetInt("AutoEnabled") == 1)
-                {
-                    on = true;
-                }
-                else
-                {
-                    on = false;
-                }
+                on = PlayerPrefs.GetInt("AutoEnabled") == 1;
                 break;
 
             case SettingType.Sound:
-                if (PlayerPrefs.GetFloat("VolumeReverse") == 0) //misleading nomenclature is a feature, not a bug
-                {
-                    on = true;
-                }
-                else
-                {
-                    on = false;
-                }
+                on = PlayerPrefs.GetFloat("VolumeReverse") == 0; //misleading nomenclature is a feature, not a bug
                 break;
 
             case SettingType.BGM:
                 // The exact float comparison matches because SetNewValues only ever writes 0 or
                 // 0.3f to this key.
-                if (PlayerPrefs.GetFloat("BGM_volume") == 0.3f)
-                {
-                    on = true;
-                }
-                else
-                {
-                    on = false;
-                }
+                on = PlayerPrefs.GetFloat("BGM_volume") == 0.3f;
                 break;
 
             case SettingType.GFX: //quality setting
-                if (PlayerPrefs.GetInt("lowPowerMode") == 0)
-                {
-                    on = true;
-                }
-                else
-                {
-                    on = false;
-                }
+                on = PlayerPrefs.GetInt("lowPowerMode") == 0;
                 break;
 
             default:
@@ -208,7 +180,7 @@
                 int newPowerMode = PlayerPrefs.GetInt("lowPowerMode") == 1 ? 0 : 1;
                 PlayerPrefs.SetInt("lowPowerMode", newPowerMode);
 
-                bool currentPowerMode = PlayerPrefs.GetInt("lowPowerMode") == 1 ? true : false;
+                bool currentPowerMode = PlayerPrefs.GetInt("lowPowerMode") == 1;
 
                 // Low power halves the physics rate: fixed steps of 1/30 s instead of 1/60 s.
                 if (currentPowerMode)
@@ -224,8 +196,8 @@
                 // low power the input script's flag is set and bloom is turned off.
                 if (player_input != null)
                 {
-                    player_input.lowPowerMode = PlayerPrefs.GetInt("lowPowerMode") == 1 ? true : false;
-                    player_input.Bloom_Opt_OnOff(PlayerPrefs.GetInt("lowPowerMode") == 1 ? false : true);
+                    player_input.lowPowerMode = currentPowerMode;
+                    player_input.Bloom_Opt_OnOff(!currentPowerMode);
                 }
 
                 if (physical_lights_script != null)
